When Google Play Services is missing or out of date and the user could repair it, the app only writes a debug line and goes on without push notifications. The user never learns that something is wrong or that a fix is within reach. We want the app to tell the user at startup and offer the standard way to repair it. Once they come back from the repair, notifications should be set up without restarting the app. If they decline or the repair fails, the app should stay usable and not keep asking in that session.

IsPlayServicesAvailable distinguishes two kinds of failure. If the problem cannot be resolved by the user, it logs that the device is not supported and calls Finish. If it can be resolved, it logs the error string and nothing more. Both return false, so the block that calls CreateNotificationChannel and reads the Firebase token is skipped. The distinction is already made, but the helpful half of it goes only to the debug log, where no user will look.

The library that classifies the error also builds the matching dialog: GoogleApiAvailability has GetErrorDialog, which takes the activity, the error code and a request code, and its button opens the suitable repair screen. I prefer that to a message of our own through UserDialogs or an Android alert, because we would have to map each error code to a text and a target ourselves. The existing log line stays, since it still helps when debugging.

Showing the dialog is only half the job. The setup sits inline at the end of OnCreate, so a user who updates Play Services and returns to the same activity would still have no channel and no token until OnCreate runs again. I therefore make the block a method, SetUpNotifications, which OnCreate calls at the same point as before, and call it again from OnActivityResult when the result carries the dialog's request code. The base method is called first so that Forms still gets every result.

I considered repeating the check in OnResume. That also runs right after OnCreate and on every return to the app, so it would need extra state to avoid pointless checks. A request code ties the second attempt to the repair itself. I ignore the result code there, because a store screen can probably report a cancelled result even when the update went through; asking Play Services again is the reliable answer.

The second attempt must not become a loop. If the user opens the repair screen and comes back without finishing, the check fails again, and a plain dialog call would put the same prompt up once more. A field, playServicesDialogShown, limits it to one prompt per activity instance. OnActivityResult tests the same field, which covers a recreated activity: if Android rebuilds it while the user is away and the new OnCreate already succeeds, the late result finds the field false and the token is not handed over twice.

Take result code 2, the one for a required version update. Today IsUserResolvableError is true, the error string is logged, false comes back, and the app carries on silently. With the new lines the same string is logged and false still comes back, but the update dialog appears over the app. If the user updates and returns, the request code 9000 arrives, the check yields Success, and the channel and token steps run. If they return without updating, the code is still 2, the line is logged again and no second dialog opens. An unresolvable code such as 10 still ends in Finish with no dialog.

Two smaller things follow. The crash properties name OnCreate as the method, which would be wrong for a failure during the second attempt, so SetUpNotifications receives the name of its caller; startup failures keep the value they report today. The comment beside Finish says a resolvable error is just logged, and that has to change too. The second attempt can also reach Finish if the state has become unresolvable, which matches what startup does. The token may well not be ready immediately after a repair, just as on a first launch, and I leave that as it is.

A test on a device or with a faked availability result should pin down four things: a resolvable error shows exactly one dialog and leaves the activity open; a successful return sets up notifications once; an unsuccessful return neither prompts again nor closes the app; and a result with another request code does not trigger the setup.

@@ -44,6 +44,10 @@
     {
         internal static readonly string CHANNEL_ID = "welnolio_plus_channel";
         internal static readonly int NOTIFICATION_ID = 100;
+        static readonly int PLAY_SERVICES_REQUEST = 9000;
+
+        // Limits the Play Services dialog to one per activity instance.
+        bool playServicesDialogShown;
 
         /// <summary>
         /// Set first thing in OnCreate so other platform classes, such as AndroidMethods.CloseApp,
@@ -86,6 +90,15 @@
                 }
             }
 
+            SetUpNotifications("OnCreate");
+        }
+
+        /// <summary>
+        /// Creates the notification channel and hands the Firebase token to App when Play Services
+        /// is available. The caller's name goes into the crash report if this fails.
+        /// </summary>
+        void SetUpNotifications(string caller)
+        {
             try
             {
                 if (IsPlayServicesAvailable())
@@ -103,10 +116,23 @@
                 Dictionary<String, String> properties = new Dictionary<String, String>
                 {
                     { "AndroidClass", "MainActivity" },
-                    { "Method", "OnCreate" }
+                    { "Method", caller }
                 };
                 Crashes.TrackError(ex, properties);
                 Log.Debug(Title, "FireBase message id exception: " + ex.Message);
+            }
+        }
+
+        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            // The result code does not reliably tell whether the repair worked, so Play Services is
+            // checked again instead. An activity recreated during the repair has already done its
+            // setup in OnCreate unless it had to show the dialog itself.
+            if (requestCode == PLAY_SERVICES_REQUEST && playServicesDialogShown)
+            {
+                SetUpNotifications("OnActivityResult");
             }
         }
 
@@ -116,13 +142,21 @@
             if (resultCode != Android.Gms.Common.ConnectionResult.Success)
             {
                 if (Android.Gms.Common.GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
+                {
                     Log.Debug(Title, Android.Gms.Common.GoogleApiAvailability.Instance.GetErrorString(resultCode));
+                    if (!playServicesDialogShown)
+                    {
+                        playServicesDialogShown = true;
+                        // Its button opens the repair screen, which returns to OnActivityResult.
+                        Android.Gms.Common.GoogleApiAvailability.Instance.GetErrorDialog(this, resultCode, PLAY_SERVICES_REQUEST).Show();
+                    }
+                }
                 else
                 {
                     Log.Debug(Title, "This device is not supported");
                     // Closes the activity only when the user cannot resolve the problem; a
-                    // user-resolvable error is just logged, and both cases return false so
-                    // OnCreate skips the Firebase setup.
+                    // user-resolvable error leaves it open with a dialog, and both cases return
+                    // false so SetUpNotifications skips the Firebase setup.
                     Finish();
                 }
                 return false;
